MigrateAsync on the evaluation database provider only understands a migration's name. Anyone who wants to undo the most recent migration, or to apply just the next one, must first look up the applied history and the assembly's list and work out the name. That is awkward and easy to get wrong when a deployment is being rolled back. Let callers pass a signed step such as "-1" or "+1" as the target, counted from what is currently applied. Stepping back past the first migration should empty the schema. Steps that cannot be honoured must fail clearly without migrating. Every other target keeps working as it does now.

MigrateAsync today asks the provider for a context and hands targetMigration straight to the EF Core call of the same name. Whatever text arrives is treated as the identity of a migration. To go back by one, a caller has to read the applied history, find the entry before the last, and pass that. This class already produces both lists such a calculation needs, so the arithmetic belongs here and not with each caller.

I want the existing string parameter to accept a signed whole number as well. A separate method would be the obvious alternative, but the class is registered in the container as IEvaluationDatabaseProvider, so a new public method on the class alone would not reach code that resolves the interface. Extending what MigrateAsync understands needs no interface change, and the signature stays as it is.

The sign has to be mandatory. EF Core gives the plain text "0" a meaning of its own, the state before any migration, so an unsigned number must keep going through untouched. I therefore check that the first character is a plus or a minus, parse with the invariant culture allowing only a leading sign, and ignore a result of zero. Null, an empty string, "0", "+0" and ordinary names all fall past that condition and reach EF Core exactly as given. The one theoretical clash is a migration actually named something like "+1", which is improbable because migration names normally come from class names.

Take an assembly list of A, B, C with A and B applied. Passing "-1" today sends the literal text "-1" to EF Core as a migration name, and since none of the three is called that, EF Core presumably rejects it. Under the new code the step is -1, the applied count is 2, so one migration should remain, and the target becomes A. Passing "+1" gives a wanted count of 3, and the target becomes C.

Stepping back by the full applied count is the case that plain indexing gets wrong. With A and B applied, "-2" gives a wanted count of 0, and there is no list entry for that. EF Core's own constant Migration.InitialDatabase names that state, so I return it instead of reaching for index minus one. It lives in the EF Core migrations namespace, which needs a using directive, as does System.Globalization for the parsing.

Steps outside the available range should fail and not be clamped. If someone asks for "+2" when only C is left, quietly going to C would hide a wrong assumption about the state of the database, and clamping a rollback would be worse. In the example the allowed range is -2 to 1, and "+2" throws an InvalidOperationException saying that 2 of 3 migrations are applied. I compare the step against the two limits before adding anything, so a huge value such as "+2147483647" cannot overflow into something that looks valid.

Counting steps also presumes that the applied history is the beginning of the assembly's list. If the assembly has A, B, C and the database has A, X, then "one back" has no trustworthy meaning in terms of the assembly, and the same goes for a database holding more migrations than the assembly knows. Both situations are refused with an InvalidOperationException before EF Core is asked to migrate. A caller who knows what they are doing can still pass a name.

That check is the same position-by-position, ordinal, case-insensitive test that CompareAppliedAndAssemblyVersionsAsync spells out in three separate loops. Writing a fourth copy would invite the two features to disagree about what counts as the same history, so I move the test into one private helper over the positions both lists have. Calling the comparison method itself is the other option, but it returns only a state, so I would have to read the applied list a second time to get the counts.

The comparison keeps its results. With fewer applied than assembly migrations, a matching start still gives NeedsUpgrade and a differing one ConnectedWithOldVersion; A, B against A, B, C and A, X against A, B, C show the two outcomes. With more applied, the loop had no influence, because its early return and the return after it give the same value, so only the plain return is left and its comment needs rewording. With equal counts, the helper covers every position, and VersionsMatch still requires all of them to match.

The step is turned into a concrete migration before the context for the migration is fetched and the migration starts. If another process changes the history between the read and the migration, the target stays the one computed from the earlier read. That seems acceptable to me: the caller gets a fixed destination, and the same gap exists for someone who looks the name up by hand. The cancellation token is passed to the history read as well as to the migration.

Tests should pin down "-1", "+1" and "-2" on the A, B, C example, ending at A, C and the empty state. They should cover "+2" and "-3" throwing with the applied history left alone, and a diverged history being refused for a step while a named target is still passed on. "0" and null deserve a case each, since those are the inputs a looser parse would break. The comparison method should get one case per count relation, with and without a mismatch, to guard the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Reports on the evaluation database through a context obtained from the injected provider: a
  * timed connection probe, the migration lists known to the assembly and recorded as applied, a
- * comparison of those two lists, and migration to a named target. The comparison reuses the two
- * list methods, so it reflects whatever they return at call time. Each method asks the provider
- * for a context itself, and none is stored on the instance.
+ * comparison of those two lists, and migration to a target given by name or as a signed step from
+ * the applied history. The comparison and the steps reuse the two list methods, so they reflect
+ * whatever those return at call time. Each public method asks the provider for a context itself,
+ * and none is stored on the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using Selvera.Evaluation.Infrastructure.DbContext;
 using Selvera.Evaluation.Infrastructure.DbContext.Providers.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Selvera.Evaluation.Infrastructure.Providers
 {
@@ -58,6 +61,19 @@
             return appliedMigrations;
         }
 
+        // Checks only the positions that both lists have; a difference in length is left to the caller.
+        private static bool HaveSameStart(IList<string> appliedMigrations, IList<string> assemblyMigrations)
+        {
+            var sharedCount = Math.Min(appliedMigrations.Count, assemblyMigrations.Count);
+            for (var i = 0; i < sharedCount; i++)
+                {
+                if (!string.Equals(appliedMigrations[i], assemblyMigrations[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+                }
+
+            return true;
+        }
+
         public async Task<DatabaseVersionStateEnum> CompareAppliedAndAssemblyVersionsAsync(CancellationToken ct)
         {
             var context         = _dbContextProvider.GetDbContext();
@@ -69,40 +85,54 @@
             // applied [A,X] gives ConnectedWithOldVersion because the shared prefix differs.
             if (appliedMigrations.Count < assemblyMigrations.Count)
                 {
-                for (var i = 0; i < appliedMigrations.Count; i++)
-                    {
-                    if (!string.Equals(appliedMigrations[i], assemblyMigrations[i], StringComparison.OrdinalIgnoreCase))
-                        return DatabaseVersionStateEnum.ConnectedWithOldVersion;
-                    }
-                return DatabaseVersionStateEnum.NeedsUpgrade;
+                return HaveSameStart(appliedMigrations, assemblyMigrations)
+                    ? DatabaseVersionStateEnum.NeedsUpgrade
+                    : DatabaseVersionStateEnum.ConnectedWithOldVersion;
                 }
 
-            // When the database has more applied migrations than the assembly knows, every path
-            // returns ConnectedWithOldVersion, whether or not the shared prefix matches.
+            // When the database has more applied migrations than the assembly knows, the answer is
+            // ConnectedWithOldVersion, whether or not the shared prefix matches.
             if (appliedMigrations.Count > assemblyMigrations.Count)
                 {
-                for (var i = 0; i < assemblyMigrations.Count; i++)
-                    {
-                    if (!string.Equals(appliedMigrations[i], assemblyMigrations[i], StringComparison.OrdinalIgnoreCase))
-                        return DatabaseVersionStateEnum.ConnectedWithOldVersion;
-                    }
                 return DatabaseVersionStateEnum.ConnectedWithOldVersion;
                 }
 
             // With equal counts, VersionsMatch comes only when every position matches.
-            for (var i = 0; i < assemblyMigrations.Count; i++)
-                {
-                if (!string.Equals(appliedMigrations[i], assemblyMigrations[i], StringComparison.OrdinalIgnoreCase))
-                    return DatabaseVersionStateEnum.ConnectedWithOldVersion;
-                }
-
-            return DatabaseVersionStateEnum.VersionsMatch;
+            return HaveSameStart(appliedMigrations, assemblyMigrations)
+                ? DatabaseVersionStateEnum.VersionsMatch
+                : DatabaseVersionStateEnum.ConnectedWithOldVersion;
         }
 
         public async Task MigrateAsync(string targetMigration, CancellationToken ct)
         {
+            // A signed non-zero number such as "-1" or "+1" is a step from the applied history. The
+            // sign is required because EF Core reads a plain "0" as the state before any migration.
+            if (!string.IsNullOrEmpty(targetMigration)
+                && (targetMigration[0] == '+' || targetMigration[0] == '-')
+                && int.TryParse(targetMigration, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var steps)
+                && steps != 0)
+                targetMigration = await ResolveStepTargetAsync(steps, ct).ConfigureAwait(false);
+
             var context = _dbContextProvider.GetDbContext();
             await context.Database.MigrateAsync(targetMigration, ct).ConfigureAwait(false);
         }
+
+        private async Task<string> ResolveStepTargetAsync(int steps, CancellationToken ct)
+        {
+            var assemblyMigrations = GetAssemblyMigrations().ToList();
+            var appliedMigrations  = await GetAppliedMigrationHistoryAsync(ct).ConfigureAwait(false);
+
+            // Steps can only be counted while the applied history is the start of the assembly list.
+            if (appliedMigrations.Count > assemblyMigrations.Count || !HaveSameStart(appliedMigrations, assemblyMigrations))
+                throw new InvalidOperationException(
+                    "Cannot migrate by steps: the applied migrations are not the first migrations of the assembly.");
+
+            if (steps < -appliedMigrations.Count || steps > assemblyMigrations.Count - appliedMigrations.Count)
+                throw new InvalidOperationException(
+                    $"Cannot migrate by {steps:+0;-0} steps: {appliedMigrations.Count} of {assemblyMigrations.Count} migrations are applied.");
+
+            var targetCount = appliedMigrations.Count + steps;
+            return targetCount == 0 ? Migration.InitialDatabase : assemblyMigrations[targetCount - 1];
+        }
     }
 }
